When a clan master allows or cancels a join request, the row applies the server's reply to whichever member it holds when the reply arrives, not to the one that was answered. If the row has been refilled meanwhile, the wrong user is announced as accepted and the wrong request leaves the list. Nothing in the row stops a second allow or cancel for the same user going out before the first reply either. The reply should always settle the member who was answered, and further answers for that user should be ignored until it arrives. After a failure, answering again must work.

Allow and cancel each have two halves separated by a server round trip. The first half sends target_idx, which is fixed when the request leaves. The second half runs when the reply comes back, and there the code reads Data again: the socket notice writes Data.u_idx and Data.user_name, and the row is dropped with m_controller.RemoveData(Data). Nothing connects the Data of the second half to the target_idx of the first.

That is harmless as long as the slot keeps the same member for the whole wait. A list slot is a view that can be given new data, though, and the list probably does so when it scrolls, refreshes or loses a row above this one. The handlers have no means of noticing, because their only parameters are the JSON reply and the error code.

Take a slot holding a member with u_idx "101", where the master taps allow. The packet carries target_idx "101". Before the reply arrives the slot is refilled with the member whose u_idx is "202". With the present lines the success branch writes t_idx "202" and the name of "202" into the notice, then removes "202" from the list. The server has accepted "101", the notice speaks of "202", and the request of "101" is still on screen.

Cancel goes wrong in the same way, only more quietly, since it sends no notice. In the same sequence the server drops the request of "101" while the list loses "202", who now looks dealt with although nobody has answered that request.

The second gap is repetition. Both request methods send unconditionally, so two quick taps on allow for "101" produce two packets with the same target_idx. The true flag passed to Request may put up some blocking indicator, but I would have to check that, and I don't want the bookkeeping to depend on it. If both replies counted as successes, MemberJoinRequestRemove would run twice for one request. If the second were refused, the master would see an error message after an action that actually worked. Allow followed at once by cancel is worse, because the two answers contradict each other.

The cure for the first problem is to take hold of the member when the request is sent and hand that same object to the response handler. A closure around the callback does this well: it keeps the ClanMemberData reference, and the handlers gain a leading member parameter that they use wherever they read Data today. In the example the notice then carries "101" with its own name, and "101" is what leaves the list, whatever the slot shows by then.

I considered comparing Data.u_idx with the target on arrival and skipping the work when they differ. That would avoid touching the wrong member, but it would also lose the notice, the count adjustment and the removal for the right one, leaving a stale row behind. Storing the answered member in a single field is no better, since a refilled slot can send a second answer while the first is still travelling, and the field would be overwritten. The closure gives every request its own member.

For repetition I keep a small list of the user indexes whose answer is still outstanding. Sending checks it first and returns if the target is already there; otherwise the index goes in just before the request leaves, so even a callback that fired immediately would find it. Two taps for "101" then give one packet. Allow and cancel share the list, so a cancel tapped right after an allow is dropped too. A list rather than a flag matters for the refilled slot: while "101" is outstanding, "202" can still be answered.

Hiding the allow and cancel buttons during the wait is tempting, because the row already knows how to hide buttons. The grid closes its gaps, however, so the visit button would probably slide under the finger that has just tapped allow, and a double tap would end in a visit to another town. Ignoring the extra tap keeps the layout still. The cost is that the row gives no sign of waiting, which I accept here.

The index has to be released on failure as well as on success. I do that in the callback before the handler looks at the result, so a refused or failed request leaves the row in place and the next tap sends again. This relies on RequestHandler calling back for every outcome. The error code parameter suggests that it does, but a lost connection is the case worth checking. If a callback never came, that user would stay blocked in this slot for as long as the slot object lives.

The list belongs to the slot instance and is not shared between slots. If the same member moved to a different slot during the wait, that slot would still let a second answer through. A static list would close this, but it would outlive the scene, and an entry whose reply never arrived would then block the user for the rest of the session. I prefer the narrower guard, which vanishes with the slot.

Since allow and cancel need the same capture and the same guard, one private sender serves both, taking the path, the target and the response handler. The packet keeps its two keys, clan_idx and target_idx, and the paths are the ones used today, so the server receives the same request. The count adjustment and the removal are also identical in both handlers, and both need the captured member, so they move into one shared finishing step. Allow still sends its notice first, then the count changes, then the row goes.

Request_Allow and Request_Cancel stay public with the same string parameter, so any code that calls them directly keeps compiling. What such a caller would notice is that a repeated call for the same user does nothing while the first is outstanding, and that the reply settles the member held at the time of the call. One point to verify is RemoveData with a member the list no longer contains, for instance after a full reload during the wait. Today the argument is always the slot's current data; now it can be an older object, and I expect the controller to ignore an unknown item.

A test should send an allow for "101", refill the slot with "202", deliver a success, and check that the notice and the removal both name "101" while "202" remains. The same sequence belongs to cancel, with no notice expected. A second test should call allow twice and then cancel for one user before any reply and count a single request. A third should deliver an error, check that the row is still there and the count is untouched, and see the next allow go out. Answering "202" while "101" is outstanding should produce two requests, each settled against its own member.

@@ -2,7 +2,8 @@
  * One row of the join-request list, showing the requester's avatar, town hall level, name, league
  * and remaining time. Up to three action buttons are set according to the local user's clan grade.
  * Allow and cancel send a request to the server. On success they update the stored clan info and
- * remove the row through the list controller, and allow also sends a socket notice. Visit asks
+ * remove the row through the list controller, and allow also sends a socket notice. The result is
+ * applied to the member the request was sent for, even if the slot was refilled. Visit asks
  * ClanManager to visit the requester and on success switches to the other-user scene.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// prefab must supply at least three buttons.
         /// </summary>
         UIButton[] btns;
+
+        /// <summary>
+        /// User indexes whose allow or cancel still waits for the server. The slot can be refilled
+        /// during the wait, so more than one answer may be on the way.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> m_answeringUsers = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Values map to button roles in SetButton. NONE hides the button.
@@ -316,21 +323,13 @@
         // =========================================================================
         public void Request_Allow(string targetIdx)
         {
-            // The packet extends the base packet with this clan's index and the requester's user
-            // index. The true flag is passed straight to RequestHandler.Request.
-            System.Collections.Generic.Dictionary<string, object> packet = GlobalFunction.GetBasePackget();
-
-            packet.Add("clan_idx", GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx); // 클랜 인덱스
-            packet.Add("target_idx", targetIdx);  // 대상 인덱스
-
-
-            SingletonBase<RequestHandler>.Instance.Request("/clan/join/allow", packet, OnResponce_Allow, true);
+            Request_Answer("/clan/join/allow", targetIdx, OnResponce_Allow);
 
         }
         // =========================================================================
         // [가입승인 - 성공]
         // =========================================================================
-        private void OnResponce_Allow(JsonData jsonData, int errorCode)
+        private void OnResponce_Allow(ClanMemberData member, JsonData jsonData, int errorCode)
         {
             // Errors are shown as system messages by IsSuccess. On failure nothing changes and the
             // row stays.
@@ -342,25 +341,15 @@
                 JsonWriter jw = new JsonWriter();
                 jw.WriteObjectStart();
                 jw.WritePropertyName("t_idx");
-                jw.Write(Data.u_idx);
+                jw.Write(member.u_idx);
                 jw.WritePropertyName("t_name");
-                jw.Write(Data.user_name);
+                jw.Write(member.user_name);
                 jw.WriteObjectEnd();
                 // Sends the accepted user's index and name as JSON on the clan-allow socket event.
                 SingletonBase<SocketIOManager>.Instance.Send(Global.SOCKETIO_EVENT.C2S_CLAN_ALLOW, jw.ToString());
                 //---------------------------------------------
 
-                // 클랜 - 가입 요청 중인 숫자 줄임
-				UsersClanData.ClanData clanData = GlobalBase<UserDataManager>.Instance.UsersClan.ClanData;
-                UsersClanData.ClanInfo clanInfo = clanData.m_clanInfo;
-                // The stored clan info's join-request count is adjusted before the row is removed,
-                // so a list that refreshes on removal sees the updated data.
-                clanInfo.MemberJoinRequestRemove();
-                
-                // Removes this slot's data through the owning controller. In
-                // UIClanMemberJoinRequestList that override also refreshes the member page's new
-                // mark.
-                m_controller.RemoveData(Data); // 리스트에서 삭제
+                FinishAnswer(member);
 
             }
         }
@@ -374,36 +363,77 @@
         // =========================================================================
         public void Request_Cancel(string targetIdx)
         {
-            System.Collections.Generic.Dictionary<string, object> packet = GlobalFunction.GetBasePackget();
-
-            packet.Add("clan_idx", GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx); // 클랜 인덱스
-            packet.Add("target_idx", targetIdx);
-
-
-            SingletonBase<RequestHandler>.Instance.Request("/clan/join/cancel", packet, OnResponce_Cancel, true);
+            Request_Answer("/clan/join/cancel", targetIdx, OnResponce_Cancel);
 
         }
         // =========================================================================
         // [가입취소 - 성공]
         // =========================================================================
-        private void OnResponce_Cancel(JsonData jsonData, int errorCode)
+        private void OnResponce_Cancel(ClanMemberData member, JsonData jsonData, int errorCode)
         {
             // Same bookkeeping as allow but without a socket message: the stored clan info is
             // updated, then the row is removed.
             if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
             {
 
-				UsersClanData.ClanData clanData = GlobalBase<UserDataManager>.Instance.UsersClan.ClanData;
-				UsersClanData.ClanInfo clanInfo = clanData.m_clanInfo;
-                clanInfo.MemberJoinRequestRemove();
-
-
-                m_controller.RemoveData(Data);
+                FinishAnswer(member);
             }
 
 
         }
         #endregion Request_Cancel
+
+        #region Request_Answer
+        // =========================================================================
+        // [가입승인/가입취소 공통 - 서버에 요청]
+        // =========================================================================
+        private void Request_Answer(string url, string targetIdx, System.Action<ClanMemberData, JsonData, int> onResponce)
+        {
+            // A further allow or cancel for the same user is dropped until the server has replied
+            // to the first one.
+            if (m_answeringUsers.Contains(targetIdx))
+            {
+                return;
+            }
+
+            // The slot can be refilled before the reply arrives, so the member is kept here and
+            // handed to the response handler.
+            ClanMemberData member = Data;
+
+            // The packet extends the base packet with this clan's index and the requester's user
+            // index. The true flag is passed straight to RequestHandler.Request.
+            System.Collections.Generic.Dictionary<string, object> packet = GlobalFunction.GetBasePackget();
+
+            packet.Add("clan_idx", GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx); // 클랜 인덱스
+            packet.Add("target_idx", targetIdx);  // 대상 인덱스
+
+            m_answeringUsers.Add(targetIdx);
+
+            SingletonBase<RequestHandler>.Instance.Request(url, packet, (JsonData jsonData, int errorCode) =>
+            {
+                // Released on failure as well, so the user can be answered again.
+                m_answeringUsers.Remove(targetIdx);
+                onResponce(member, jsonData, errorCode);
+            }, true);
+        }
+
+        // =========================================================================
+        // [가입승인/가입취소 공통 - 완료 처리]
+        // =========================================================================
+        private void FinishAnswer(ClanMemberData member)
+        {
+            // 클랜 - 가입 요청 중인 숫자 줄임
+            UsersClanData.ClanData clanData = GlobalBase<UserDataManager>.Instance.UsersClan.ClanData;
+            UsersClanData.ClanInfo clanInfo = clanData.m_clanInfo;
+            // The stored clan info's join-request count is adjusted before the row is removed,
+            // so a list that refreshes on removal sees the updated data.
+            clanInfo.MemberJoinRequestRemove();
+
+            // Removes the answered member through the owning controller. In
+            // UIClanMemberJoinRequestList that override also refreshes the member page's new mark.
+            m_controller.RemoveData(member); // 리스트에서 삭제
+        }
+        #endregion Request_Answer
 
         #region Request_Visit
 
